The pointer events source has no way to pause delivery for a while. The only lever today is clearing a kind's listeners, which throws away every subscriber, including those owned by other objects, and each of them then has to find out and subscribe again. We need a way to temporarily ignore raised pointer down, drag or up events, per kind or all at once, while keeping every subscriber attached. Delivery should carry on normally once resumed. Disabling the asset should leave it in a clean, unsuspended state, and the asset's saved data should not change.

The class is a shared hub. Providers call `RaisePointerDownEvent`, `RaisePointerDragEvent` and `RaisePointerUpEvent`. Subscribers attach through three public events whose add and remove accessors forward to private backing events. Each raise method is a single null-conditional invoke that passes `this` as sender along with the `PointerEventData`. The only other operations are the three `ClearAll...Listeners` methods, which set the backing event to null, and `OnDisable` calls all three.

That leaves a gap. Code that wants to stop pointer input reaching gameplay for a moment has only one choice: call `ClearAllPointerDownListeners` or one of its siblings. The doc comment on that method says it outright. It drops every subscriber, including those added by other objects, and they must add themselves again to be called. A short pause costs far more than it should, because whoever clears has no way to restore what was there. The hub holds only a multicast delegate and no list it can replay. Some examples are a modal dialog, a cutscene, or a frame where a UI element has taken the pointer.

I want a per-kind suspension switch that the raise methods check before invoking. I'll add three auto-properties, `IsPointerDownSuspended`, `IsPointerDragSuspended` and `IsPointerUpSuspended`, with public getters and setters. Each raise method becomes a block that returns early when its kind is suspended and otherwise invokes exactly as before. For convenience I'll also add `SetAllPointerEventsSuspended(bool)`, which sets all three at once. A whole-input pause is probably the most common case, and it would otherwise take three assignments at every call site.

The code itself suggests a few other ways to do this. One is to have callers unsubscribe and resubscribe around the pause. That pushes the work onto every subscriber and needs the pausing code to know them all, which a shared ScriptableObject hub exists to avoid. Another is to move the backing delegate into a stash field on suspend and put it back on resume. That breaks subscription during the pause. A handler added while stashed would go into the live event and then be overwritten on restore, unless I also merge delegates. Handlers removed during the pause would need the same care. A plain flag checked at raise time has none of these problems. Add and remove keep working on the live delegate while suspended, and resuming changes nothing but the check.

The flags should not become part of the asset's stored data. Unity does not serialize auto-property backing fields unless they carry a serialization attribute, so these three are runtime state only. The asset file and any saved data stay the same. Runtime state on a ScriptableObject can still outlive a play session, probably when the editor enters play mode without reloading the domain. `OnDisable` already handles that risk for listeners, so I'll have it also call `SetAllPointerEventsSuspended(false)`. A stale suspension would then never silently swallow input in the next session. The header comment says disabling drops every listener. I'll extend it to say that disabling also lifts any suspension, and to describe what suspending does, so it stays true.

Here is a concrete case. A subscriber adds `"down"` to a list on every pointer-down, and a provider raises a down event at position (960, 540). Today, the only way to silence it is `ClearAllPointerDownListeners`. After that the raise does nothing, and a later raise at (0, 0) also does nothing until the subscriber re-adds itself. With the new lines, setting `IsPointerDownSuspended` to true makes the (960, 540) raise return before invoking, so the list stays empty. Setting it back to false makes the (0, 0) raise reach the same, never-detached subscriber, and the list holds `"down"`.

The default is the important part for existing callers. All three flags start false. Each raise method then does exactly what its one-line form did: null-conditional invoke, with this asset as sender and the same event data. Subscriptions through the lambda-style `+=` handlers keep their behaviour, and so do raises with arbitrary positions. The scene provider's up-event handler, whose signature matches the delegate, also keeps its behaviour. The public event names, the delegate type and the clear methods stay as they are.

There are a few edge cases to think through. Suspending only some kinds is allowed on purpose. A caller that suspends down but not up can have subscribers see an up with no matching down, so the per-kind switch is the caller's responsibility, and the all-at-once method is the safe default. Clearing listeners while suspended still works and is independent of the flag. Resuming afterwards does not bring cleared listeners back, and the clear method's doc comment remains accurate about that. Raising with no listeners while not suspended still does nothing because of the null-conditional invoke. I'll extend the doc comment on the raise methods to cover the suspended case and to say the listeners are kept.

A test should check four things. A suspended kind does not call its subscribers, and the other kinds still do. Resuming restores delivery to the same subscribers without resubscribing. A handler added during suspension is called after resume, and one removed during suspension is not. `SetAllPointerEventsSuspended(true)` silences all three kinds while `false` restores them. Disabling the asset should also leave all three flags false. That part is probably easiest to check by invoking the disable path indirectly, for example by destroying the instance in an edit-mode test, which still has to be confirmed against how the existing tests create their source.

@@ -2,7 +2,9 @@
  * Shared ScriptableObject hub for pointer events. Providers call the Raise methods, and
  * subscribers attach through the three public events, each receiving this asset as sender along
  * with the pointer data. The public events only add and remove handlers; raising and clearing go
- * through this class's own methods. Disabling the asset drops every listener for all three kinds.
+ * through this class's own methods. Each kind can be suspended so that raising it is ignored
+ * while its subscribers stay attached. Disabling the asset drops every listener for all three
+ * kinds and lifts any suspension.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,7 @@
             ClearAllPointerDownListeners();
             ClearAllPointerDragListeners();
             ClearAllPointerUpListeners();
+            SetAllPointerEventsSuspended(false);
         }
 
         #endregion
@@ -28,6 +31,16 @@
         private event PointerEventHandler m_OnPointerDownEvent;
         private event PointerEventHandler m_OnPointerDragEvent;
         private event PointerEventHandler m_OnPointerUpEvent;
+
+        /// <summary>
+        /// While true, raising pointer-down does nothing, but subscribers stay attached and are
+        /// called again once this is set back to false.
+        /// </summary>
+        public bool IsPointerDownSuspended { get; set; }
+
+        public bool IsPointerDragSuspended { get; set; }
+
+        public bool IsPointerUpSuspended { get; set; }
 
         public event PointerEventHandler OnPointerDownEvent
         {
@@ -66,6 +79,16 @@
         }
 
         /// <summary>
+        /// Suspends or resumes raising for all three pointer event kinds at once.
+        /// </summary>
+        public void SetAllPointerEventsSuspended(bool suspended)
+        {
+            IsPointerDownSuspended = suspended;
+            IsPointerDragSuspended = suspended;
+            IsPointerUpSuspended = suspended;
+        }
+
+        /// <summary>
         /// Drops every pointer-down subscriber at once, including those added by other objects;
         /// they must add themselves again to be called.
         /// </summary>
@@ -76,13 +99,38 @@
         public void ClearAllPointerUpListeners() => m_OnPointerUpEvent = null;
 
         /// <summary>
-        /// Raising with no listeners does nothing because of the null-conditional invoke.
+        /// Raising with no listeners does nothing because of the null-conditional invoke, and
+        /// raising while the kind is suspended does nothing either; the listeners are kept.
         /// </summary>
-        public void RaisePointerDownEvent(PointerEventData eventData) => m_OnPointerDownEvent?.Invoke(this, eventData);
+        public void RaisePointerDownEvent(PointerEventData eventData)
+        {
+            if (IsPointerDownSuspended)
+            {
+                return;
+            }
 
-        public void RaisePointerDragEvent(PointerEventData eventData) => m_OnPointerDragEvent?.Invoke(this, eventData);
+            m_OnPointerDownEvent?.Invoke(this, eventData);
+        }
 
-        public void RaisePointerUpEvent(PointerEventData eventData) => m_OnPointerUpEvent?.Invoke(this, eventData);
+        public void RaisePointerDragEvent(PointerEventData eventData)
+        {
+            if (IsPointerDragSuspended)
+            {
+                return;
+            }
+
+            m_OnPointerDragEvent?.Invoke(this, eventData);
+        }
+
+        public void RaisePointerUpEvent(PointerEventData eventData)
+        {
+            if (IsPointerUpSuspended)
+            {
+                return;
+            }
+
+            m_OnPointerUpEvent?.Invoke(this, eventData);
+        }
 
         #endregion
     }
